View rows are filled only from entity properties with exactly the same name. Columns that flatten a related entity, such as a row's CertificateNumber taken from the certificate's own Number, are never filled and have to be assigned by hand for every view. Let callers fill such columns from a related entity by giving the name prefix those columns carry, both on an existing row and when creating a row from an entity plus one related entity. A missing related entity should leave the row as it is. A prefix that fits no writable column should raise an ArgumentException. Existing calls must behave as before.

Fill indexes the readable properties of the source by name, walks the writable properties of the target, and looks each target name up with src.TryGetValue(p.Name, out s). A target property whose name is not a key in that dictionary is skipped. This suits the columns a row shares with its entity, but a column that flattens a related entity normally carries the relation in its name, so the lookup cannot find it.

Take a row with a nullable int CertificateNumber and a related object whose property is Number with the value 42. Under the present lines, Fill(row, certificate) looks for "CertificateNumber" among keys that include only "Number", so the column stays null. If the row also has a Number column of its own, the same call does the wrong thing, because it puts the certificate's 42 there.

The rule I want is that property X of the source goes to the row property named prefix + X. With the prefix "Certificate", the target name "CertificateNumber" passes the prefix test, its first 11 characters are cut off, and the lookup uses "Number" and finds 42. The row's own Number does not begin with "Certificate", so it is never considered. From the lookup onwards nothing differs, so the computation of to and from and the type rule after it apply to prefixed columns too.

I considered a caller-supplied dictionary of name pairs, and also walking navigation properties automatically. A dictionary repeats every column name at the call, which saves little over assigning the columns by hand. Automatic walking would read related entities that nobody asked for, which probably means extra database loads, and it would start filling columns that today's callers leave empty. An explicit source with an explicit prefix avoids both problems and stays close to how Fill already works.

Callers use the one-argument New, for example New<WorkOnLineView>(x), so the existing signatures have to stay. I therefore keep the two-argument Fill as its own method and let it pass an empty prefix to the new overload. An optional parameter would compile for the same calls, but it would change the method's compiled signature, and other assemblies would have to be rebuilt. With an empty prefix every writable property passes StartsWith, and Substring(0) returns the full name, so the lookup is the same as today's. A null prefix is treated as empty.

Prefix matching is ordinal and case-sensitive, because the dictionary lookup on names is case-sensitive as well. "certificate" therefore does not select CertificateNumber. A column named exactly "Certificate" does pass the prefix test, but what remains of its name is an empty string, which no property has as its name, so the column is skipped without a special case.

A mistyped prefix is the new risk. Ordinary name mismatches are expected between an entity and a view, but a prefix is typed by hand for one purpose, and if no writable column begins with it the call can never do anything. I want an ArgumentException there, naming the row type and the prefix. The check depends only on the row type and the prefix, so it belongs before the test for a null source; otherwise the mistake would surface only for records that happen to have the related entity. An empty prefix never triggers it, so existing calls cannot start throwing this exception. A prefix that does fit some columns while none of the remaining names exist on the source still passes silently, just as unmatched names do today.

A null related entity is an ordinary case, since an operation may well have no certificate. Fill already returns the target untouched for a null source, and I keep that for the prefixed form. A null target is still returned at once, before its type is needed, so splitting the combined null test into two leaves both null results as they are.

For creating rows I add a form of New that takes the entity, one related entity and the prefix. It builds the row from the main entity first and then fills the prefixed columns. The order matters when the main entity itself has a property called CertificateNumber: the related entity is applied second, so its value takes precedence. If several related entities are needed, Fill returns the row, so calls can be nested. The opening comment and the class summary speak only of same-named properties, so both need to mention the prefix.

Tests should pin the 42 example, including that the row's own Number keeps its value, and the same fill with an empty prefix against the two-argument call. They should also cover a null related entity with a valid prefix, an unknown prefix with both a null and a non-null source, and the precedence when both entities supply the same column. A related property that holds null deserves its own case there, because the outcome depends on how Fill treats null values.

@@ -1,5 +1,7 @@
 /*
- * Fills view rows from entity objects by copying same-named public properties, and supplies small
+ * Fills view rows from entity objects by copying same-named public properties. Columns that flatten
+ * a related entity are filled by prefix: property X of the related entity goes to the row property
+ * named prefix + X. The class also supplies small
  * helpers used when filtering and formatting rows: archive cut-off, inspectorate match, date
  * period, substring match, and joining of parts. Fill and New share a property cache keyed by
  * runtime type, so reflection over each type runs only once and the cache is visible to every
@@ -13,13 +15,26 @@
 
 namespace IS.DaldeNia.Platform.DAL.Common
 {
-    /// <summary>Заполнение строк представлений из сущностей: одноимённые свойства, архив, отбор по инспекции.</summary>
+    /// <summary>Заполнение строк представлений из сущностей: одноимённые свойства и свойства с префиксом, архив, отбор по инспекции.</summary>
     public static class ViewMap
     {
         /// <summary>
         /// Keyed by runtime type, so a derived entity gets its own entry.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> Props = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Writable properties of a row type whose names begin with the prefix; an empty prefix takes all.
+        /// </summary>
+        private static PropertyInfo[] Columns(Type t, string prefix)
+        {
+            var columns = Of(t).Where(p => p.CanWrite && p.Name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            // The prefix is typed by hand in the caller, so one that no column begins with is
+            // reported instead of leaving the row silently unfilled.
+            if (prefix.Length > 0 && columns.Length == 0)
+                throw new ArgumentException("No writable property of " + t.Name + " begins with \"" + prefix + "\".", "prefix");
+            return columns;
+        }
 
         private static PropertyInfo[] Of(Type t)
         {
@@ -33,12 +48,27 @@
         /// <summary>Копирует в строку одноимённые простые свойства источника (с приведением T и T?).</summary>
         public static TView Fill<TView>(TView target, object source)
         {
-            if (source == null || target == null) return target;
+            return Fill(target, source, string.Empty);
+        }
+
+        /// <summary>
+        /// Копирует в строку простые свойства связанной сущности: свойство X источника попадает
+        /// в свойство строки с именем prefix + X (с учётом регистра). Пустой префикс - одноимённые свойства.
+        /// </summary>
+        /// <exception cref="ArgumentException">В строке нет записываемых свойств с таким префиксом.</exception>
+        public static TView Fill<TView>(TView target, object source, string prefix)
+        {
+            if (target == null) return target;
+            prefix = prefix ?? string.Empty;
+            // Checked before the source, so a wrong prefix shows up even when the related entity
+            // is missing.
+            var columns = Columns(target.GetType(), prefix);
+            if (source == null) return target;
             var src = Of(source.GetType()).Where(p => p.CanRead).ToDictionary(p => p.Name);
-            foreach (var p in Of(target.GetType()).Where(p => p.CanWrite))
+            foreach (var p in columns)
             {
                 PropertyInfo s;
-                if (!src.TryGetValue(p.Name, out s)) continue;
+                if (!src.TryGetValue(p.Name.Substring(prefix.Length), out s)) continue;
                 var to = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 var from = Nullable.GetUnderlyingType(s.PropertyType) ?? s.PropertyType;
                 // A property is copied when the types are assignable, or when both are primitive
@@ -67,6 +97,17 @@
         public static TView New<TView>(object source) where TView : new()
         {
             return Fill(new TView(), source);
+        }
+
+        /// <summary>
+        /// Новая строка из сущности и одной связанной с ней: сначала одноимённые свойства source,
+        /// затем свойства related в свойства строки с префиксом.
+        /// </summary>
+        public static TView New<TView>(object source, object related, string prefix) where TView : new()
+        {
+            // The related entity goes second, so it takes precedence when the source also has a
+            // property with the prefixed name.
+            return Fill(New<TView>(source), related, prefix);
         }
 
         /// <summary>Запись не ушла в архив по настройкам архивации (Current.ArchiveType).</summary>
